A symbol group fixes its choice of commands at first use. The filter given with the first property change decides the outcome for every later one, even when a later call passes a different filter or none, so a change can be refused or sent with the wrong command. The polled status commands are fixed by the first read in the same way. Each property change should follow the filter of its own call, and no filter should mean every set attribute counts. A derived group whose configuration changes also needs a way to have its commands built afresh. Groups that never ask for this keep their cached status commands.

The trouble starts in the overload of TryGetPropertyChangeCommand that takes a predicate. It fills m_SetPropertyLookup only when that field is null, and it uses whatever predicate arrives at that moment. From then on the field is set and the predicate parameter is never looked at again. The comment on the field admits as much, but the signature promises the opposite: a caller that passes a filter expects the filter to count.

The overload without a predicate makes it worse, because it forwards a => true into the same method and so shares the same field. Whichever overload runs first decides what the other one sees. The result of a property change then depends on the order in which unrelated properties were set earlier, which is hard to notice while reading a derived group.

Take a group with property P, whose set attribute has command id 0x10, and property Q, whose attribute has 0x20. I assume here that Command.CreateSetPropertyLookup keeps only the attributes the predicate accepts, which its name and parameters suggest. The first call sets P with a predicate accepting 0x10 and gets a command with id 0x10. The second call sets Q with a predicate accepting 0x20. Under the present lines the lookup still holds only P, so the method returns false with a null command. With a lookup built for that call, Q is found and, provided the converter yields bytes, the result is true with id 0x20.

The reverse order fails too, and less visibly. If the unfiltered overload runs first, the table holds both P and Q. A later call for P with a predicate that rejects 0x10 still finds P and returns a command the caller meant to exclude. When each call obeys its own predicate, that call returns false and null.

The obvious remedy is a cache keyed by predicate, and I decide against it. Delegates compare by target and method, so a lambda that reads a field of the group equals itself from one call to the next even when the field has changed in between. Such a cache would hand back a table filtered by the old field value, which is the same fault in a narrower form. Lambdas that capture locals have the other problem: every call brings a new closure, and the cache grows without limit.

So a filtered call builds its table and drops it afterwards. The price is one run of Command.CreateSetPropertyLookup per filtered call, where today there is one per group. That method probably walks the group's members by reflection. Property changes come from users or from instrument methods rather than from a tight loop, so I expect the cost to be acceptable, but a derived group that sets properties very often with a filter is worth checking.

The unfiltered case has no such ambiguity, because its filter is always a => true. It keeps m_SetPropertyLookup as its cache, and the field now means exactly one thing: the table of all set attributes. A group that only ever uses predicates never builds the unfiltered table. That is deliberate, since a property with several set attributes may rely on the predicate to pick one, and I do not want to run the unfiltered lookup where nobody has asked for it.

The two overloads then differ only in where the table comes from. The remaining steps, finding the attribute, checking it for null, asking the PropertyConverter for bytes and constructing the Command, move into one private helper that receives the table as an argument. It needs no instance state, so it can be static, and it cannot read the cached field by accident. Replacing the ContainsKey call and the indexer with TryGetValue keeps the same outcome for a missing property, and both reject a null key with the same exception.

The second half of the problem is the lifetime of what does get cached. StatusCommands calls CreateStatusCommands on the first read and keeps the result, and its comment warns that everything must be in place before that. A derived group that learns its configuration later, for instance after it has connected, has no means of correcting the list, because m_StatusCommands is private. ConnectableSymbolGroup derives from this class, so groups with that kind of life cycle probably do exist.

For that I add a protected method, InvalidateCommands, which clears both cached fields. I prefer an explicit call to rebuilding on every read. StatusCommands is public and probably read on each polling round, and callers may rely on getting the same sequence back while nothing has changed. If a group first builds three status commands and then enables an option that adds a fourth, the present getter keeps returning three. After the option is set and InvalidateCommands is called, the next read returns four. Without the call it still returns three, as today.

It clears the unfiltered lookup together with the status commands because both are snapshots of the same group. The lookup is built from this, so an IProperty that is assigned after the first unfiltered property change is probably missing from it. Two separate methods would let a derived class refresh one and forget the other, and rebuilding a table that was still valid costs little.

Once the fields can go back to null, the getter needs care. It currently tests m_StatusCommands and then returns the field in a separate read. If polling runs on another thread, an invalidation between those two steps would make the property return null. I therefore read the field into a local, build into the local when necessary, and return the local. The unfiltered overload follows the same pattern for its table.

This does not make the group fully synchronised. If one thread is still inside CreateStatusCommands while another changes the configuration and invalidates, the first thread can store its older result afterwards. A lock would close that gap, but it would be held while a virtual method runs, and derived classes may take locks of their own there. I state the limit in the method's remarks instead. A consumer that has copied the commands also keeps its copy until it reads StatusCommands again, so whatever does the polling has to be checked before a group relies on this.

Tests should use a small derived group with P and Q as above. They should pin down that two filtered calls in a row each follow their own predicate, that a filtered call neither narrows nor widens a later unfiltered one, and that a predicate reading a changed field gives the new answer. For the status commands, two reads should return the same object, and a read after InvalidateCommands should call CreateStatusCommands exactly once more. The comments on m_SetPropertyLookup and on StatusCommands have to change as well, since they describe the old rule.

@@ -12,17 +12,26 @@
     /// </summary>
     /// <remarks>
     /// This class includes default implementations of general functions, that would otherwise need to be replicated by all classes that implement <see cref="ISymbolGroup"/>.
+    /// <para>
+    /// The status commands and the unfiltered property lookup are built on first use and then kept.
+    /// A derived group whose configuration changes afterwards calls <see cref="InvalidateCommands"/>
+    /// to have them built again.
+    /// </para>
     /// </remarks>
     public abstract class SymbolGroup : ISymbolGroup
     {
         #region Fields
 
         /// <summary>
-        /// Built once, from the predicate passed on the first call to TryGetPropertyChangeCommand;
-        /// predicates passed in later calls do not change it.
+        /// Holds all set attributes of the group, for calls to TryGetPropertyChangeCommand without a
+        /// predicate. Filtered lookups are never stored here. Null until needed and after
+        /// InvalidateCommands.
         /// </summary>
         private Dictionary<IProperty, SetStatusAttribute> m_SetPropertyLookup;
 
+        /// <summary>
+        /// Null until StatusCommands is read and after InvalidateCommands.
+        /// </summary>
         private IEnumerable<Command> m_StatusCommands;
         private EmulatorHelper m_EmulatorHelper;
 
@@ -50,21 +59,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Considers all set attributes of the group, whatever predicates other calls have used.
+        /// </summary>
         protected bool TryGetPropertyChangeCommand(SetPropertyEventArgs args, out Command command)
         {
-            return TryGetPropertyChangeCommand(args, a => true, out command);
+            var lookup = m_SetPropertyLookup;
+            if (lookup == null)
+            {
+                lookup = CreateSetPropertyLookup(a => true);
+                m_SetPropertyLookup = lookup;
+            }
+            return TryCreatePropertyChangeCommand(args, lookup, out command);
         }
+
+        /// <summary>
+        /// Considers only the set attributes accepted by the predicate of this call.
+        /// </summary>
+        /// <remarks>
+        /// The lookup is built for each call and not kept: a predicate may read state that changes
+        /// between calls, so even an equal delegate can select other attributes the next time.
+        /// </remarks>
         protected bool TryGetPropertyChangeCommand(SetPropertyEventArgs args, Func<SetStatusAttribute, bool> predicate, out Command command)
         {
+            return TryCreatePropertyChangeCommand(args, CreateSetPropertyLookup(predicate), out command);
+        }
+
+        private Dictionary<IProperty, SetStatusAttribute> CreateSetPropertyLookup(Func<SetStatusAttribute, bool> predicate)
+        {
+            return new Dictionary<IProperty, SetStatusAttribute>(Command.CreateSetPropertyLookup(this, predicate));
+        }
+
+        private static bool TryCreatePropertyChangeCommand(SetPropertyEventArgs args, Dictionary<IProperty, SetStatusAttribute> lookup, out Command command)
+        {
             command = null;
-            if (m_SetPropertyLookup == null)
-                m_SetPropertyLookup = new Dictionary<IProperty, SetStatusAttribute>(Command.CreateSetPropertyLookup(this, predicate));
 
             // Returns false with a null command when the property is not in the lookup, its
             // attribute is null, or the converter cannot produce bytes.
-            if (m_SetPropertyLookup.ContainsKey(args.Property))
+            SetStatusAttribute attribute;
+            if (lookup.TryGetValue(args.Property, out attribute))
             {
-                var attribute = m_SetPropertyLookup[args.Property];
                 byte[] data;
                 if (attribute != null && attribute.StatusBridge.PropertyConverter.TryGetBytesFromProperty(args, out data))
                     command = new Command((ushort)attribute.CommandId, data);
@@ -73,22 +107,42 @@
             return (command != null);
         }
 
+        /// <summary>
+        /// Drops the status commands and the unfiltered property lookup, so that the next use builds
+        /// them from the present configuration of the group.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the configuration has changed, not before. It does not wait for a build
+        /// that is already running on another thread, and callers that hold the previous
+        /// <see cref="StatusCommands"/> keep them until they read the property again.
+        /// </remarks>
+        protected void InvalidateCommands()
+        {
+            m_SetPropertyLookup = null;
+            m_StatusCommands = null;
+        }
+
         #endregion
 
 
         #region ISymbolGroup Members
 
         /// <summary>
-        /// Created once and cached, so anything CreateStatusCommands depends on must be in place
-        /// before the first read.
+        /// Created on the first read and cached. If anything CreateStatusCommands depends on changes
+        /// later, the group has to call InvalidateCommands before the change shows here.
         /// </summary>
         public IEnumerable<Command> StatusCommands
         {
             get
             {
-                if (m_StatusCommands == null)
-                    m_StatusCommands = CreateStatusCommands();
-                return m_StatusCommands;
+                // Return the local, as the field may be reset by InvalidateCommands in between.
+                var commands = m_StatusCommands;
+                if (commands == null)
+                {
+                    commands = CreateStatusCommands();
+                    m_StatusCommands = commands;
+                }
+                return commands;
             }
         }
 
@@ -101,6 +155,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Called on the first read of StatusCommands, and again on the first read after each
+        /// InvalidateCommands, so overrides must be prepared to run more than once.
+        /// </summary>
         protected virtual IEnumerable<Command> CreateStatusCommands()
         {
             return Command.CreatePolledStatusCommands(this);
